Serializing a skill-use request spends more work than needed walking its four target lists, where each entry is only a small number. Make writing `target_hero`, `target_monster`, `learn_skill_target_hero` and `learn_skill_target_monster` cheaper per entry. The bytes produced must stay identical, including for null and empty lists. It is acceptable that changing a list during the write no longer raises the collection-modified exception.

The write of a skill-use request goes through four lists of plain integers, and each one uses `foreach` over a `List<long>` or `List<int>`. The body of each loop is tiny: a field header and one varint. The enumerator is a struct, so I don't expect garbage from it, but every step calls `MoveNext`, which compares the list's version and copies the element into the enumerator, and the loop sits inside a try/finally that disposes the enumerator at the end. With so little work per entry, that bookkeeping is a noticeable share of the loop. Each list property is also read twice, once for the null test and once for the loop.

I want to read each property once into a local and walk it by index. The element then goes straight from the list to `WriteInt64` or `WriteInt32`, with no enumerator state and no finally region. The obvious bigger saving would be to write each list as one packed record instead of a header per value, but that changes the bytes on the wire, and whatever receives these requests may depend on the present form. So the encoding stays and only the traversal changes. The gain is modest and I would not claim a figure without measuring it. This request is probably sent each time a skill is used, which is why I think it is worth having.

Take `target_hero` holding 5 and 300. Today `MoveNext` runs three times, twice returning true and once false, then the enumerator is disposed, and the output is 28 05 28 AC 02. With the index loop, `Count` is compared three times, two elements are fetched, and the output is the same five bytes. For `target_monster` holding -1, both forms give 30 followed by the ten-byte sign-extended varint. An empty list costs one failed `Count` comparison instead of creating, advancing and disposing an enumerator, and a null list is still skipped by the null test. Neither emits any field.

One difference is real. If another thread alters a list while it is being written, the enumerator throws `InvalidOperationException` on its next step. The index loop has no version check: it carries on with the current `Count`, or can fail with an out-of-range error if the list shrinks at the wrong moment. Altering a request during its own serialization is a mistake in any case, so I accept this. I keep reading `Count` on every pass instead of storing it first, so a list that has become shorter normally just ends the loop early.

Field order has to stay as it is, with `reserved_time` as field 7 between the two pairs of lists. A test should pin the exact bytes for a request with several values in all four lists, including a negative monster entry, and check that null and empty lists give equal output. A round trip alone would not be enough, because it could still pass if the encoding shifted to another valid form.

@@ -799,25 +799,29 @@
           ProtoWriter.WriteInt64(obj.time, writer);
         }
       
-        if (obj.target_hero != null)
-        {
-            foreach (long _item in (List<long>) obj.target_hero)
+        // The four scalar lists are walked by index. Each entry is only a header and a varint, so
+        // the enumerator's version check and try/finally would be a large share of the loop.
+        List<long> _target_hero = obj.target_hero;
+        if (_target_hero != null)
+        {
+            for (int _i = 0; _i < _target_hero.Count; _i++)
             {
                 // Each value gets its own header 0x28 (5 << 3, Variant). A null or empty list
                 // emits no field 5 at all.
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(_item, writer);
-            }
-        }
-
-        if (obj.target_monster != null)
-        {
-            foreach (int _item in (List<int>) obj.target_monster)
+                ProtoWriter.WriteInt64(_target_hero[_i], writer);
+            }
+        }
+
+        List<int> _target_monster = obj.target_monster;
+        if (_target_monster != null)
+        {
+            for (int _i = 0; _i < _target_monster.Count; _i++)
             {
                 // target_monster holds Int32 values under header 0x30. A negative entry is
                 // sign-extended and takes ten bytes.
                 ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(_item, writer);
+                ProtoWriter.WriteInt32(_target_monster[_i], writer);
             }
         }
 
@@ -827,23 +831,25 @@
           ProtoWriter.WriteInt64(obj.reserved_time, writer);
         }
       
-        if (obj.learn_skill_target_hero != null)
-        {
-            foreach (long _item in (List<long>) obj.learn_skill_target_hero)
+        List<long> _learn_skill_target_hero = obj.learn_skill_target_hero;
+        if (_learn_skill_target_hero != null)
+        {
+            for (int _i = 0; _i < _learn_skill_target_hero.Count; _i++)
             {
                 // The learn-skill lists use headers 0x40 and 0x48 in the same one-value-per-header
                 // form.
                 ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(_item, writer);
-            }
-        }
-
-        if (obj.learn_skill_target_monster != null)
-        {
-            foreach (int _item in (List<int>) obj.learn_skill_target_monster)
+                ProtoWriter.WriteInt64(_learn_skill_target_hero[_i], writer);
+            }
+        }
+
+        List<int> _learn_skill_target_monster = obj.learn_skill_target_monster;
+        if (_learn_skill_target_monster != null)
+        {
+            for (int _i = 0; _i < _learn_skill_target_monster.Count; _i++)
             {
                 ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(_item, writer);
+                ProtoWriter.WriteInt32(_learn_skill_target_monster[_i], writer);
             }
         }
 
